Test cleanup only closes the one form the fixture holds. A test that opens a second Form1, or replaces Form with a new one, leaves windows open after it ends. A later test that looks through the open forms for "another visible Form1" can then pick up a stale one. If anything in the working folder is still locked, the temporary folder is never removed and the test fails in cleanup. If the form fails to open in the constructor, the current directory stays pointed at the temporary folder.

Every test should end with no Form1 left open, the current directory restored, and its working folder removed, even when the form fails to open.

Today the constructor creates a fresh temporary folder and makes it the current directory before opening the form. Dispose then calls Form.Close(), restores the previous directory and calls Directory.Delete(Dir, true) once. That is enough only when the test works with exactly the form the constructor opened, and nothing the program loaded is still holding a file.

The program's own tests show that this assumption does not hold. A job test waits in Application.OpenForms for a Form1 that is not Form and is visible, so the program opens a second main window. Another test assigns Form = Open(). In the first case the second window is never closed. In the second case the window Form used to point at is never closed, unless the test closed it itself. Those windows stay in Application.OpenForms for the rest of the run. A later job test's lookup, `f != Form && f.Visible`, could return a window left over from an earlier test instead of the one its own click opened. The leftover window could also still be working against files in a folder that Dispose is trying to delete.

The deletion itself is a second weakness. Directory.Delete throws IOException or UnauthorizedAccessException as soon as one file in the tree is open. The program probably loads pictures to compare or show them, and an image loaded from a file keeps that file locked until it is disposed or finalized. A single attempt right after closing the window can therefore fail. The exception then escapes Dispose and turns a passing test into a failure, and the folder stays in the temp directory.

The third gap is the constructor. If new Form1() or Show() throws, xUnit never calls Dispose for that instance. The process then keeps Environment.CurrentDirectory set to the abandoned temporary folder, and every later test starts from there.

I want one cleanup routine used by both Dispose and the failing constructor. It closes Form if it is set, as now, and then every other Form1 still in Application.OpenForms. The collection is copied with ToList first, because closing a form removes it from OpenForms while the loop would still be walking it. After closing, it pumps messages for a short while, so callbacks already queued by a job can run before the directory changes. The closing must stay before the directory is restored. Form1 keeps folder.txt and setting.json in the current directory, so anything it writes while closing belongs in the test's folder, not in the caller's. Dispose wraps the closing in try/finally, so the directory is restored and the folder removed even if a Close throws.

I considered tracking every form that Open() creates in a list, and closing only those. That misses the main window the program opens on its own, which is the case that actually leaks, so scanning Application.OpenForms is the right source. I also considered simply swallowing any exception from Directory.Delete. That would hide real trouble and still leave folders behind. Instead, deletion retries up to ten attempts. Between attempts it forces a collection and waits for finalizers, so unreferenced images release their files, and then sleeps 100 ms. Only IOException and UnauthorizedAccessException are retried, and the last attempt lets the exception through, so a persistent lock still fails loudly. The routine also checks Directory.Exists, so a folder that is already gone counts as removed.

For the constructor, I wrap Open() in try/catch. On failure it runs the same closing routine: Form is still null then, so only stray Form1 windows are closed. It then restores previousDir, deletes Dir and rethrows. The original exception therefore still reaches xUnit unchanged. Form?.Close() in the shared routine handles the null.

For the short pump I add a small static helper next to WaitFor. It calls Application.DoEvents in a loop with a 10 ms sleep until a given time has passed. Unlike WaitFor it has no condition to reach and asserts nothing. I give it 200 ms, which is enough to drain queued invokes without noticeably slowing the run. The class summary also changes, because it currently promises only a form and a folder, and the cleanup contract is now part of what a test can rely on.

Take a job test that ends with its own Form plus a second visible Form1 open. Today, Dispose closes Form, the second window survives, and the next job test's lookup can match it immediately. With the new cleanup both windows are closed, so Application.OpenForms holds no Form1 when the next constructor runs. Now take a test whose a.png is still locked when Dispose runs. Today Directory.Delete throws IOException and the test fails. With the new code the first attempt fails, a collection finalizes the image, and a later attempt removes the folder. A lock that never goes away still throws on the tenth attempt.

Callers are unaffected. Open, Form, Dir and all the helpers keep their signatures and behaviour, and only cleanup does more. The change needs System.Threading for Thread.Sleep. A useful check is a test that opens an extra Form1 with Open() and asserts, after Dispose, that no Form1 is in Application.OpenForms, that the current directory equals the one from before, and that Dir no longer exists.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using file_touroku;
 using Xunit;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Each test gets a shown Form1 and a new working folder, where the program keeps folder.txt,
-    /// setting.json and delete_log.txt.
+    /// setting.json and delete_log.txt. At the end every Form1 still open is closed, the previous
+    /// current directory comes back and the working folder is removed.
     /// </summary>
     public abstract class FormTest : IDisposable
     {
@@ -29,7 +31,18 @@
             Dir = Path.Combine(Path.GetTempPath(), "touroku_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Dir);
             Environment.CurrentDirectory = Dir;
-            Form = Open();
+            try
+            {
+                Form = Open();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                CloseForms();
+                Environment.CurrentDirectory = previousDir;
+                DeleteDir(Dir);
+                throw;
+            }
         }
 
         protected static Form1 Open()
@@ -41,9 +54,54 @@
 
         public void Dispose()
         {
-            Form.Close();
-            Environment.CurrentDirectory = previousDir;
-            Directory.Delete(Dir, true);
+            try
+            {
+                CloseForms();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = previousDir;
+                DeleteDir(Dir);
+            }
+        }
+
+        /// <summary>
+        /// Closes Form and every other Form1 still open: a test may open another one or replace
+        /// Form, and a window left open keeps running and holding files of the working folder.
+        /// </summary>
+        private void CloseForms()
+        {
+            Form?.Close();
+            foreach (Form1 form in Application.OpenForms.OfType<Form1>().ToList())
+            {
+                form.Close();
+            }
+            Settle(TimeSpan.FromMilliseconds(200));
+        }
+
+        /// <summary>
+        /// Deletes the working folder, waiting a little while files are still in use (an image
+        /// the program loaded stays locked until it is finalized).
+        /// </summary>
+        private static void DeleteDir(string dir)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    return;
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && attempt < 10)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         /// <summary>A folder under the working folder, made if missing.</summary>
@@ -122,6 +180,17 @@
             }
         }
 
+        /// <summary>Pumps the messages for that long, so that queued work of closing windows runs.</summary>
+        private static void Settle(TimeSpan time)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < time)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         /// <summary>Puts rows into the grid as a scan leaves them: tick, name, path.</summary>
         protected void Grid(params (string path, bool ticked)[] rows)
         {
